OperationLogger writes every entry in full, even when the same message arrives many times in a row. A loop that logs one statement or one exception repeatedly fills the size-capped log with copies and pushes out the entries that explain the operation. Add an opt-in setting, CollapseRepeatedEntries, that keeps the first of a run of identical consecutive entries and replaces the rest with one line giving the number of repeats and the time of the last one. Levels and error counts must still register every call. The count must appear whenever the log is dispatched, read, flushed, detached or disposed. The setting is off by default, and output is then unchanged.

WriteNotice is where a stamped entry takes shape. It joins the elapsed time, the level tag, the thread identifier and the message, and passes the result to WriteLine. It keeps no memory of the previous entry, so the hundredth copy of a message costs as much room as the first. That is the cause of the problem: nothing between the caller and the writer knows that a run is in progress.

The cost matters because the buffer is limited. The Dispatch code turns off EnforceLength and then works out how much text was lost, so a full log is an expected situation. The Entity Framework context sends its Database.Log output into operationLogger.Log at Debug level, so a loop that runs the same statement can probably produce long stretches of identical text. The more of the buffer that goes to copies, the less is left for the entries that matter.

I make this an option that defaults to false. Someone reading timings may want each copy with its own stamp, and existing log text should not change for a logger that never asks for it. A settable property next to Threshold suits this, because it works with every constructor through an object initializer and no constructor needs another parameter.

Two entries count as the same when level, thread identifier and text all match. The elapsed time has to stay out of the comparison, since it differs on almost every call and would defeat the feature. I therefore split the part after the stamp into FormatEntry and compare its result with the last one written. Keeping the thread in the comparison means that identical messages from two threads stay separate, so the log still shows which thread did what.

Take Log("details", LogPolicy.Debug) called three times on an unnamed thread with id 7, at 10, 20 and 30 ms. Today the log holds [+10ms][DEBUG][Thread-7] details, then the same text stamped +20ms, then again stamped +30ms. With the option on, it holds the first of those lines, followed by [+30ms] Previous entry repeated 2 more times. The stamp on the count is the time of the last repeat, not the time when the count happens to be written, so the span of the run can still be read.

That example also shows the limits of the saving. The entry is 32 characters long and the count line is 45, so a short entry repeated only once takes slightly more room than before. Long SQL text, stack traces and long runs are where the gain lies. I considered a minimum run length, but it would mean holding back entries until the run is long enough, and a crash in between would lose them. Writing the first copy at once and counting the rest is simpler and safer.

A run has to end at the right moment. When a different entry arrives, WriteNotice first calls EndRepeatRun, which writes the pending count and forgets the remembered entry, and only then writes the new one. The order in the log is therefore still the order of events. The same path covers switching the option off in the middle of a run: CountAsRepeat returns false, the pending count goes out, and the entry is written in full.

Exceptions need one extra step. WriteError passes the message length to DoIfNotLineLimited before WriteNotice is ever reached, so a repeated exception near the cap would be treated as text that does not fit, although counting it takes no room. I check for a repeat just before that length check. The check sits after the TracedErrorCount increment, so five identical errors still give an error count of five even though only one stack trace is written. Whether two exceptions compare equal depends on what logMessageFormattingService produces; if it puts a changing value in the text, they simply do not collapse.

Dispatch needs the most care. The pending count must not be lost to the size limit, so it has to be written after EnforceLength becomes false. It should also come before the truncation summary, because it refers to the previous entry and would read wrongly after a different line. The method has to do this for other writers as well, where internalStringWriter is null. I therefore close the first null check right after the length limit is lifted, end the run, and open the check again for the truncation figures.

Ending the run there has a second effect that I want. A named operation finishes with a result line that also goes through WriteNotice. If the last logged message happened to match that result at the same level, the result line would otherwise be swallowed as a repeat. Since EndRepeatRun clears the remembered entry even when nothing is pending, the result is always written in full.

The other exits need the count too. Detach returns the buffered text, so it ends the run before setting flushed and reading the writer. Flush ends it before testing the flag, because WriteLine clears that flag and the count then goes out with the same flush. GenerateLogContent ends it inside its try block, so a failure there is returned as a message like any other failure in that block. The price is that a matching entry after one of these calls is written in full again, which is harmless.

Dispose ends the run before the writer is closed and before disposed is set, since writes are dropped afterwards. For a writer that goes to a file this is the last chance to record the count. One consequence deserves attention: if a caller passes in its own writer, closes it first and disposes the logger afterwards while repeats are pending, the late write can throw. Only a logger with the option on can reach that state, and closing the writer after the logger is the sensible order anyway.

WriteNotice remembers an entry only after WriteLine returns. If the writer throws, the entry is not treated as the start of a run, and the next identical call tries again instead of being counted against text that never arrived. EndRepeatRun does the opposite and clears its state before writing, so a failing writer cannot make the same count come back on every later call. The new fields are plain and unsynchronised, as TracedErrorCount already is, so I promise nothing new about concurrent use.

Tests should pin down the default first: three identical calls give three full entries when the option is off. With it on, they should check one full entry and a count of 2, the singular wording for one repeat, and separate entries when the level differs. Repeated errors should still raise TracedErrorCount each time. Further cases should read the text through Detach and GenerateLogContent with a run still open, and dispatch a named operation whose last message equals its result text, expecting both lines.

@@ -92,6 +92,26 @@
 
         public LogPolicy Threshold { get; set; } = LogPolicy.Trace;
 
+        /// <summary>
+        /// When true, an entry whose level, thread and text equal those of the entry before it is
+        /// counted instead of written, and a single line with the count follows when the run ends.
+        /// Off by default, so that every entry is written in full.
+        /// </summary>
+        public bool CollapseRepeatedEntries { get; set; }
+
+        /// <summary>
+        /// The last entry written, without its elapsed time; null when there is no run to continue.
+        /// </summary>
+        private string lastEntry;
+        /// <summary>
+        /// Repeats of lastEntry that were counted but not yet reported in the log.
+        /// </summary>
+        private int pendingRepeats;
+        /// <summary>
+        /// Elapsed time at the most recent repeat, used to stamp the line with the count.
+        /// </summary>
+        private string lastRepeatDuration;
+
         [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Boolean.TryParse(System.String,System.Boolean@)")]
         public OperationLogger(TextWriter writer, bool closeLoggerOnDispose, string name, Guid operationId)
         {
@@ -350,6 +370,12 @@
             {
                 TracedErrorCount++;
             }
+            // A repeat takes no room in the buffer, so it is counted before the length check;
+            // near the cap it would otherwise be reported as truncated text.
+            if (CountAsRepeat(logLevel, errorMessage))
+            {
+                return;
+            }
             DoIfNotLineLimited(() =>
             {
                 WriteNotice(logLevel, errorMessage);
@@ -360,6 +386,8 @@
 
         public void Flush()
         {
+            // A pending repeat count is written first, so that it is part of this flush.
+            EndRepeatRun();
             // Flushes at most once between writes, because WriteLine clears the flag again.
             if (!this.flushed && !disposed)
             {
@@ -372,6 +400,8 @@
         {
             // Returns the text written so far and disposes the writer when the logger owns it.
             // Afterwards Dispatch returns at once, and Dispose no longer closes the writer.
+            // A pending repeat count is written first, so that the returned text includes it.
+            EndRepeatRun();
             flushed = true;
             detached = true;
             // For a StringWriter this is the buffered text; other writers return their default
@@ -461,7 +491,14 @@
                 {
                     // Turn off enforce max log size which is used so the disk is not hammered
                     internalStringWriter.EnforceLength = false;
-
+                }
+
+                // Runs after the length limit is lifted, so the count is not cut off, and before
+                // the result line, so that line is never taken for a repeat.
+                EndRepeatRun();
+
+                if (internalStringWriter != null)
+                {
                     // Determine if exceeded limit and how much
                     var truncated = internalStringWriter.CharsTruncated;
                     // Example summary: Log limit reached.LogPolicy.Trace Chars truncated: 600.
@@ -502,9 +539,61 @@
         [DebuggerStepThrough]
         private void WriteNotice(LogPolicy logPolicy, string message)
         {
-            WriteLine("[+" + GetDurationMessage() + "]" +
-                "[" + GetLogPolicyString(logPolicy) + "]" +
-                "[" + GetThreadIdentifier() + "] " + (message ?? "<null>"));
+            if (CountAsRepeat(logPolicy, message))
+            {
+                return;
+            }
+
+            EndRepeatRun();
+            string entry = FormatEntry(logPolicy, message);
+            WriteLine("[+" + GetDurationMessage() + "]" + entry);
+            // Remembered only after the write, so an entry whose write throws never starts a run.
+            lastEntry = CollapseRepeatedEntries ? entry : null;
+        }
+
+        /// <summary>
+        /// Builds an entry without its elapsed time, for example [DEBUG][Thread-7] details.
+        /// </summary>
+        private string FormatEntry(LogPolicy logPolicy, string message)
+        {
+            return "[" + GetLogPolicyString(logPolicy) + "]" +
+                "[" + GetThreadIdentifier() + "] " + (message ?? "<null>");
+        }
+
+        /// <summary>
+        /// Returns true when the entry repeats the last one written and was counted, in which case
+        /// the caller must not write it. Always returns false while CollapseRepeatedEntries is off.
+        /// </summary>
+        private bool CountAsRepeat(LogPolicy logPolicy, string message)
+        {
+            if (!CollapseRepeatedEntries || lastEntry == null
+                || lastEntry != FormatEntry(logPolicy, message))
+            {
+                return false;
+            }
+
+            pendingRepeats++;
+            lastRepeatDuration = GetDurationMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pending repeat count, if any, and forgets the last entry, so the next entry
+        /// is written in full. Example: [+30ms] Previous entry repeated 2 more times.
+        /// </summary>
+        private void EndRepeatRun()
+        {
+            // The state is cleared before the write, so a failing writer does not get the same
+            // count again on a later call.
+            int repeats = pendingRepeats;
+            pendingRepeats = 0;
+            lastEntry = null;
+
+            if (repeats > 0)
+            {
+                WriteLine("[+" + lastRepeatDuration + "] Previous entry repeated " + repeats +
+                    (repeats == 1 ? " more time." : " more times."));
+            }
         }
 
         private void SetLogLevel(LogPolicy policy)
@@ -518,6 +607,8 @@
         {
             // Disposes the writer only on the first call and only when the logger owns it. The
             // logger is marked disposed either way, which turns writes and Dispatch into no-ops.
+            // A pending repeat count is written before that, while the writer is still open.
+            EndRepeatRun();
             if (!this.disposed && this.closeLoggerOnDispose)
             {
                 this.innerLogger.Dispose();
@@ -535,6 +626,8 @@
             }
             try
             {
+                // A pending repeat count is written first, so that the content includes it.
+                EndRepeatRun();
                 // A StreamWriter is flushed and its stream rewound so the whole log is read, which
                 // leaves the position at the end. A stream that cannot seek throws here, and the
                 // exception message is returned instead of the log.
